On the food poisoning form, an answer that is changed and then put back to its loaded value stays in the list of pending changes, so an extra that matches what was loaded still counts as amended. Likewise, an answer filled in for the first time and then emptied before it has an Id stays pending as a new extra with no value. Pending changes should reflect the form as it stands: answers back at their loaded value should no longer be pending, and new answers emptied again should disappear from the incident's extras too. Genuine changes must still be queued as today.

The form copies most food poisoning answers into an extra each and then decides whether that extra belongs in l_AmendedAndNewFields. Today that decision only goes one way. When ie.Id is above zero and ie.Value differs from the matching entry in l_OriginalReturnedExtraFields, any earlier queued entry for the same incident and reference is removed and the extra is added again. When the values match, the whole block is skipped, and that includes the removal.

So the removal exists, but only to prevent duplicates. It never runs in the one case where it would be the complete answer, namely when the user has gone back to what was loaded. An entry queued by an earlier pass simply stays there. The queued entry is the same object as the extra, so it now carries the loaded value together with a fresh AmendId and AmendDate, and it still looks like an amendment.

Take WhenWasItEaten with an Id of 41 and a loaded value of "12:30". The user types "13:00" and the method runs: the values differ, so the extra is queued. The user then restores "12:30" and the method runs again. Under the present lines the comparison is false, nothing inside the block happens, and the queue still holds extra 41 with the value "12:30". Under the new lines the earlier entry is removed first, the comparison says nothing has changed, and the queue ends without extra 41.

The radio answers behave the same way. With CommonFactorsBeforeEating loaded as "Yes", choosing "No" queues the extra, and choosing "Yes" again leaves it queued today. The comment there says that the loaded answer queues nothing, which holds for an untouched control but not for one that was moved and moved back. I want the comment to cover both cases, so I extend it.

There is a second gap for extras that have no Id yet. They fail the ie.Id > 0 test, so nothing in the block ever touches them. The reasoning written beside the first block is that such an extra is already queued as the same object, so its new value travels with it. That is right for a changed answer, but when the box is emptied the value becomes null and the queue is left holding a new extra with no answer in it.

For example, the user types "Two friends" into txt_ComplaintOthersAffected where no extra exists, which creates one in both lists. On a later pass the box is blank. Today the extra gets a null value and stays in both lists. With the new behaviour it leaves both, which matches how an empty box is treated from the start: the else branch only creates an extra when the text is not blank.

Dropping it from the queue alone would not be enough. If it stayed in l_IncidentExtraFields, a user who typed something again would reach the branch for an existing extra, which has no reason to queue an item without an Id, and the answer would be lost. Taking it out of l_IncidentExtraFields as well means the next non-blank answer goes through the creation branch and lands in both lists as it does now. The alternative of queueing again any extra without an Id that holds a value is riskier, because it could pick up an item that has already been sent but never had its Id filled in.

For the same reason I only remove the extra from l_IncidentExtraFields when the queue really contained it. Remove returns whether it found the object, and that makes a good guard: if an extra without an Id is no longer queued, I leave it where it is, exactly as today. A non-blank extra without an Id needs no action at all, since the queued object already has the new value.

All six references repeat the same block, differing only in the reference string. Spelling out the withdrawal and the handling of unsaved extras six times would make a long method longer and leave six chances for a typo in a reference. I prefer one private method, QueueOrWithdrawExtra, that takes the extra and uses its own IncidentId and Reference. Each extra is looked up by those two values anyway, so the filter selects the same queue entries as the present one.

I deliberately do not fold the lookup, the value assignment or the creation of new extras into that method. They read different controls, and the text and radio answers map differently. Moving them would turn a small behavioural addition into a rewrite of the form handling, and the gain here is confined to the decision about the queue.

Order matters inside the method. I compute whether the value has changed before touching the queue, because Single on l_OriginalReturnedExtraFields throws when there is not exactly one entry with that Id. Today that exception comes before any removal, and I keep it that way, so a missing snapshot entry does not also cost the user a queued change. A genuine change still removes the earlier entry and adds the extra at the end. The removal also keeps its condition of exactly one match.

The amend user and time are still stamped on every pass, including when the value is back at its loaded text. I leave that alone, since it is a separate choice and the stamp only matters if the extra is written. Nor do I change how blanks compare: a stored empty string against a null from a blank box still counts as different, as the plain inequality makes it today.

One assumption deserves a check elsewhere. Withdrawing relies on l_OriginalReturnedExtraFields describing what is actually stored. If a save leaves the page open, the snapshot and queue should probably be refreshed at that point; if the queue were kept after a save, going back to the first loaded value would now withdraw an entry that is still needed. The page is opened both for an existing incident and without one, so extras with and without Ids both occur in ordinary use.

A test should run the method several times against the same lists. For an extra with an Id: changed gives one queued entry, changed twice still gives one, and restored gives none. For a new answer: filled gives one entry in each list, emptied gives none in either, and filled again gives one in each. One radio reference and one text reference would cover both mappings, and an untouched answer should leave the queue empty throughout. I would add a case where another reference is already queued, to pin down that withdrawing one answer leaves the others pending.

@@ -5,6 +5,8 @@
  * and reference in l_IncidentExtraFields, update it, and queue it in l_AmendedAndNewFields only
  * when its value differs from the matching entry in l_OriginalReturnedExtraFields. When no single
  * extra is found and the control holds an answer, a new extra is created and added to both lists.
+ * An answer put back to its original value is taken off the queue again, and a new extra that is
+ * emptied before it has an Id is dropped from both lists.
  * The supplier, batch code and use-by date go straight onto the Incidents object instead.
  */
 using System;
@@ -35,22 +37,9 @@
                 // changed.
                 ie.AmendId = this.DataManager.MultiUser.MultiUserId;
                 ie.AmendDate = DateTime.Now;
-                // Only extras with an Id above zero are compared. Single throws unless the
-                // snapshot holds exactly one entry with that Id, so each such extra must have its
-                // original in l_OriginalReturnedExtraFields. An extra created by an earlier call
-                // gets no Id, so it skips this test. It is already in l_AmendedAndNewFields as the
-                // same object, so its new value goes along with it.
-                if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-                {
-                    // Removing any earlier queued entry for this reference before adding keeps at
-                    // most one queued change per incident and reference, however often the method
-                    // runs.
-                    if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "OthersInPartyNotAffected") == 1)
-                    {
-                        l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "OthersInPartyNotAffected"));
-                    }
-                    l_AmendedAndNewFields.Add(ie);
-                }
+                // The value must be set before this call, because it decides whether the extra is
+                // queued, taken off the queue or, when it is new and now empty, dropped.
+                QueueOrWithdrawExtra(ie);
             }
             else if (!String.IsNullOrWhiteSpace(txt_ComplaintOthersAffected.Text))
             {
@@ -84,15 +73,9 @@
                 ie.AmendDate = DateTime.Now;
                 // Choosing the same answer that was loaded gives the same text as the original, so
                 // nothing is queued. For example, an original of "Yes" with index 1 still selected
-                // queues nothing.
-                if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-                {
-                    if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "CommonFactorsBeforeEating") == 1)
-                    {
-                        l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "CommonFactorsBeforeEating"));
-                    }
-                    l_AmendedAndNewFields.Add(ie);
-                }
+                // queues nothing, and going back to index 1 after a queued "No" takes that change
+                // off the queue.
+                QueueOrWithdrawExtra(ie);
             }
             else if (rb_AnythingInCommon.SelectedIndex > 0)
             {
@@ -125,14 +108,7 @@
                 ie.Value = String.IsNullOrWhiteSpace(txt_AnythingInCommon.Text) ? null : txt_AnythingInCommon.Text;
                 ie.AmendId = this.DataManager.MultiUser.MultiUserId;
                 ie.AmendDate = DateTime.Now;
-                if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-                {
-                    if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "CommonFactorsBeforeEatingDetails") == 1)
-                    {
-                        l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "CommonFactorsBeforeEatingDetails"));
-                    }
-                    l_AmendedAndNewFields.Add(ie);
-                }
+                QueueOrWithdrawExtra(ie);
             }
             else if (!String.IsNullOrWhiteSpace(txt_AnythingInCommon.Text))
             {
@@ -158,14 +134,7 @@
                 ie.Value = String.IsNullOrWhiteSpace(txt_EatenWhen.Text) ? null : txt_EatenWhen.Text;
                 ie.AmendId = this.DataManager.MultiUser.MultiUserId;
                 ie.AmendDate = DateTime.Now;
-                if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-                {
-                    if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "WhenWasItEaten") == 1)
-                    {
-                        l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "WhenWasItEaten"));
-                    }
-                    l_AmendedAndNewFields.Add(ie);
-                }
+                QueueOrWithdrawExtra(ie);
             }
             else if (!String.IsNullOrWhiteSpace(txt_EatenWhen.Text))
             {
@@ -193,14 +162,7 @@
                 ie.Value = String.IsNullOrWhiteSpace(txt_FoodMadeInHouse.Text) ? null : txt_FoodMadeInHouse.Text;
                 ie.AmendId = this.DataManager.MultiUser.MultiUserId;
                 ie.AmendDate = DateTime.Now;
-                if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-                {
-                    if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "WhoMadeItAndWhen") == 1)
-                    {
-                        l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "WhoMadeItAndWhen"));
-                    }
-                    l_AmendedAndNewFields.Add(ie);
-                }
+                QueueOrWithdrawExtra(ie);
             }
             else if (!String.IsNullOrWhiteSpace(txt_FoodMadeInHouse.Text))
             {
@@ -234,14 +196,7 @@
                 else { ie.Value = null; }
                 ie.AmendId = this.DataManager.MultiUser.MultiUserId;
                 ie.AmendDate = DateTime.Now;
-                if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-                {
-                    if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "FoodPrepStopped") == 1)
-                    {
-                        l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "FoodPrepStopped"));
-                    }
-                    l_AmendedAndNewFields.Add(ie);
-                }
+                QueueOrWithdrawExtra(ie);
             }
             else if (rb_FoodprepCeased.SelectedIndex > 0)
             {
@@ -261,6 +216,45 @@
                 // object instead of adding a second FoodPrepStopped extra.
                 l_IncidentExtraFields.Add(ie);
                 l_AmendedAndNewFields.Add(ie);
+            }
+        }
+
+        /// <summary>
+        /// Brings l_AmendedAndNewFields into line with the value an extra has just been given.
+        /// An extra with an Id is queued while its value differs from the original, and taken off
+        /// the queue once the two match again. A queued extra without an Id that has been emptied
+        /// is dropped from the queue and from l_IncidentExtraFields.
+        /// </summary>
+        private void QueueOrWithdrawExtra(IncidentExtras ie)
+        {
+            if (ie.Id > 0)
+            {
+                // Single throws unless the snapshot holds exactly one entry with this Id, so each
+                // such extra must have its original in l_OriginalReturnedExtraFields. The
+                // comparison comes first so that a throw leaves the queue as it was.
+                bool b_Changed = ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value;
+                // Any earlier queued entry for this reference is removed whether or not the value
+                // still differs. That keeps at most one queued change per incident and reference,
+                // and withdraws the change when the original answer has been put back.
+                if (l_AmendedAndNewFields.Count(c => c.IncidentId == ie.IncidentId && c.Reference == ie.Reference) == 1)
+                {
+                    l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == ie.IncidentId && s.Reference == ie.Reference));
+                }
+                if (b_Changed)
+                {
+                    l_AmendedAndNewFields.Add(ie);
+                }
+            }
+            else if (ie.Value == null)
+            {
+                // An extra created by an earlier call has no Id and is queued as the same object,
+                // so a changed value goes along with it and needs no work here. Once emptied, it
+                // leaves both lists, and a later answer creates a new extra in the usual way. An
+                // extra that is not in the queue stays in l_IncidentExtraFields.
+                if (l_AmendedAndNewFields.Remove(ie))
+                {
+                    l_IncidentExtraFields.Remove(ie);
+                }
             }
         }
 
